TutorialBattleController states several simple facts more than once. Freezing and resuming each record the playing state and then set a matching time scale separately, so nothing ties the two values together, and a private two-value enum exists only to answer a yes/no question. The timeline lookup repeats the same log message and empty-list result for two cases that mean the same thing. Please simplify this so each rule is stated in one place and the next change cannot update only half of it. Public members, the log text, returned timelines and freeze, resume and focus behaviour must all stay as they are.

I start with what freezing and resuming do now. FreezeBattle sets _battleState to Frozen and calls SetTimeScale with 0f. ResumeBattle sets _battleState to Playing and calls SetTimeScale with 1f. These are the same two steps with different values. The pairing of Playing with 1 and Frozen with 0 is a rule of this class, but it is only implied by two method bodies that happen to agree.

That pairing matters because of the focus listener. It filters on _battleState being Playing and then calls ResumeBattle. If somebody later adjusts one method and sets the time scale without the state, a focus change could restart a battle that the tutorial has halted, or fail to restore one that should be running. Nothing is wrong today, since both methods do set both values. The weakness is that correctness rests on two copies staying in step.

The enum adds weight without adding meaning. BattleState has exactly two members, is private by default inside the class, and its own summary says that it records whether the tutorial last froze or resumed the battle. That is a boolean described in words. The listener only ever asks one question of it, so a flag named _isBattlePlaying reads more directly there than a comparison against an enum member.

I therefore put both steps in one private method, SetBattlePlaying, which stores the flag and derives the time scale from the same argument. FreezeBattle passes false and ResumeBattle passes true. With false, the flag becomes false and SetTimeScale receives 0f; with true, the flag becomes true and SetTimeScale receives 1f. Those are the values that go through today, and the state is still written before the time scale call, so anything reacting to the call finds the state already current, as it does now.

I considered keeping the enum and passing it to the shared method instead. It would work, but the method would still have to turn a two-valued type into one of two numbers, and the class would carry a type declaration plus a summary for it. A third state would justify the enum, yet nothing in these lines hints at one. I also considered dropping the stored state and asking the speed object for its current time scale. I reject that because I only know the SetTimeScale call, and the tutorial's intent is not necessarily the same thing as whatever scale happens to be in force.

FreezeBattle and ResumeBattle must stay public with the same signatures. Tutorial steps depend on them: PlayToEndTurn resumes the battle and then freezes it when the turn ends, and the weak-hit and wave steps freeze from inside their own observables. Making the new method public would give those steps a second way to do the same thing, so it stays private.

The initial value needs care. The state begins as Frozen so that a focus change does not start the battle before the tutorial first resumes it. The flag has to begin as false to keep that. I write the initialiser out even though false is the default for a bool field, because the starting value is deliberate and the summary above it explains why.

In the listener, the filter becomes the flag itself and the subscription shrinks to one line, with ResumeBattle still the handler and Debug.LogException still the error handler. The comment above it needs mending, since it refers to the Frozen state by name. It also speaks of regaining focus, whereas the filter ignores the focus value altogether and so lets both gaining and losing focus through. I word the comment to match that and leave the behaviour alone, because changing which focus events count is a separate question.

The timeline lookup has the other repetition. It checks whether CurrentWave is at or past timelines.Count, logs "No more timeline data found" and returns a new empty list. Then it fetches the wave's stack, checks whether its Count is 0, and does exactly the same again. For the caller both cases mean that there is nothing left to hand out. One condition covers them: CurrentWave is below timelines.Count and the stack at that index has a Count above 0. When that does not hold, the method logs once and returns a new empty list.

The order inside that condition is essential. Take one configured wave and CurrentWave equal to 1. Today 1 >= 1 is true, so the first branch logs and returns an empty list. In the new form 1 < 1 is false, the && stops there, and timelines[1] is never read; the same message and an empty list follow. Now take CurrentWave 0 with a single stack holding one list of 1.5 and 3. The first request pops and returns that list in both forms. The second request finds a Count of 0, and both forms log the message once and return an empty list.

The empty result should remain a new list on each call. A shared static empty list would look tidier, but List<float> is mutable and a lane that receives one could add to it, which would leak into later requests. I also drop the System.Collections.Generic prefix from the type of PlayerTimelines. EnemyTimelines, directly below, already uses the plain Stack name for the same type, so the declared type is identical and the assignment in DefineBattle still compiles. The differing spelling only suggests a distinction that does not exist.

Tests should pin the behaviour rather than the new shape. For the timelines, that means a wave past the end, an exhausted stack, and two lists popped top first, with a check that two empty results are different instances. For battle time, it means that freezing passes 0, resuming passes 1, and a focus event resumes only after the tutorial has last resumed, including the case where it has never resumed at all. That second group probably needs a stand-in for the shared battle controller or a play mode test, which still has to be checked.

@@ -20,16 +20,6 @@
 {
     public class TutorialBattleController
     {
-        /// <summary>
-        /// Records whether the tutorial last froze or resumed the battle; the focus listener in
-        /// Initialize reads it.
-        /// </summary>
-        enum BattleState
-        {
-            Playing,
-            Frozen,
-        }
-
         private static TutorialBattleController _instance = null;
 
         public TutorialBattleController() {
@@ -51,10 +41,11 @@
         private ISubject<Unit> _onWaveEnd = new Subject<Unit>();
 
         /// <summary>
-        /// Starts Frozen, so focus changes do not resume the battle before the tutorial first calls
-        /// ResumeBattle.
+        /// Whether the tutorial last resumed (true) or froze (false) the battle; the focus listener
+        /// in Initialize reads it. Starts false, so focus changes do not resume the battle before
+        /// the tutorial first calls ResumeBattle.
         /// </summary>
-        private BattleState _battleState = BattleState.Frozen;
+        private bool _isBattlePlaying = false;
 
         public IObservable<Unit> OnWaveEnd => _onWaveEnd;
 
@@ -74,7 +65,7 @@
         /// One stack per wave; each stack holds one tick list per unit, and each list is removed
         /// when a lane takes it.
         /// </summary>
-        public List<System.Collections.Generic.Stack<List<float>>> PlayerTimelines;
+        public List<Stack<List<float>>> PlayerTimelines;
         public List<Stack<List<float>>> EnemyTimelines;
 
         // The voice to be played when the oracle assist is available during the tutorial.
@@ -83,14 +74,11 @@
         public int CurrentWave = 0;
 
         public void Initialize() {
-            // On regaining focus while the tutorial has the battle playing, time scale is set back
-            // to 1; while Frozen, focus changes leave the battle paused.
+            // On any focus change while the tutorial has the battle playing, time scale is set back
+            // to 1; while the battle is frozen, focus changes leave it paused.
             IDisposable pauseListener = MainThreadDispatcher.OnApplicationFocusAsObservable()
-                .Where(_ => _battleState == BattleState.Playing)
-                .Subscribe(
-                    _ => { this.ResumeBattle();},
-                    Debug.LogException
-                );
+                .Where(_ => _isBattlePlaying)
+                .Subscribe(_ => ResumeBattle(), Debug.LogException);
             this.OnTurnEnd = EventCenter.Observable<Event_BeforeTurnEnd>();
             this.OnTurnStart = EventCenter.Observable<Event_TurnBegin>();
             this.OnFlytext = EventCenter.Observable<Event_FlytextVisible>();
@@ -120,15 +108,22 @@
         }
 
         public void FreezeBattle() {
-            _battleState = BattleState.Frozen;
-            // Time scale 0 halts the battle; the Frozen state stops the focus listener from
-            // undoing it.
-            _battleController.BattleOptionModel.Speed.SetTimeScale(0f);
+            SetBattlePlaying(false);
         }
 
         public void ResumeBattle() {
-            _battleState = BattleState.Playing;
-            _battleController.BattleOptionModel.Speed.SetTimeScale(1f);
+            SetBattlePlaying(true);
+        }
+
+        /// <summary>
+        /// The one place that pairs the playing flag with its time scale: 1 while playing, 0 while
+        /// frozen.
+        /// </summary>
+        private void SetBattlePlaying(bool isPlaying) {
+            // Time scale 0 halts the battle; the cleared flag stops the focus listener from
+            // undoing it.
+            _isBattlePlaying = isPlaying;
+            _battleController.BattleOptionModel.Speed.SetTimeScale(isPlaying ? 1f : 0f);
         }
 
         public void SetEnemyAutoSkill(bool enable) {
@@ -163,21 +158,18 @@
         /// an empty list.
         /// </summary>
         private List<float> GetNextUnitTimeline(List<Stack<List<float>>> timelines) {
-            if (CurrentWave >= timelines.Count) {
-                Debug.Log("No more timeline data found");
-                return new List<float>{};
-            }
+            // The wave is checked first, so a wave past the end never indexes into the list.
+            bool hasTimeline = CurrentWave < timelines.Count
+                && timelines[CurrentWave].Count > 0;
 
-            var timeline = timelines[CurrentWave];
-
-            if (timeline.Count == 0) {
+            if (!hasTimeline) {
                 Debug.Log("No more timeline data found");
                 return new List<float>{};
             }
 
             // Pop removes the list, so each unit's list is handed out once, top of the stack
             // first.
-            return timeline.Pop();
+            return timelines[CurrentWave].Pop();
         }
     }
 }
